When a value that is not 'primitive' reaches the proxy factory, the ArgumentException says only that, with no hint of which value it was. The message should identify the value's class and type code, and a failed comparison should identify both operands, so the offending data can be traced.

CreateProxy switches on the value's type code, and every code without a case ends in an ArgumentException whose text is always "The given Value is not 'primitive'". The code that decided the outcome is in the local t and the object is at hand, yet neither reaches the message. In the comparer's Equals it is worse: two proxies are built one after the other, and the exception does not say whether val1 or val2 was refused, nor what it was being compared with.

I keep the exception type and the existing wording as the start of the factory's message, and append the runtime class and the type code. The class alone is not enough, because the switch goes by the code; the code alone is just a number. For the comparison I catch the ArgumentException around both proxy creations and throw a new one that names both operands, repeats the factory's message and carries the first exception as its inner exception. Writing to a log instead would separate the detail from the failure and leave the exception as vague as before. I leave the content of the value out, since the type is what causes the refusal.

Take val1 with type code 21 and val2 with type code 16. Today Equals fails with "The given Value is not 'primitive'". Afterwards the text starts with "Cannot compare", gives the class of val1 with "(type code 21)" and the class of val2 with "(type code 16)", and ends with the factory's message, which again points at code 21. A direct CreateProxy call with code 21 gives the old sentence followed by a colon and the same description.

A null val2 needs care: if val1 is refused first, describing val2 must not turn the ArgumentException into a NullReferenceException, so null is described as "null". A null val1 still fails on getType() as it does now, because only ArgumentException is caught. Should a proxy constructor ever raise a subclass of ArgumentException, it would surface as the plain type with the original inside; I think that is unlikely. Tests should pin the exception type, both type codes in the message, the inner exception, and the null second operand.

@@ -38,6 +38,15 @@
 
     public class PrimitiveValueProxyFactory {
         
+        /// <summary>
+        /// Names the runtime class and type code of a value, for use in exception messages.
+        /// </summary>
+        internal static string Describe(GaltaVan.DataSets.Value val) {
+            if((object)val == null)
+                return "null";
+            return val.GetType().FullName + " (type code " + val.getType().Type + ")";
+        }
+
         public static PrimitiveValueProxy CreateProxy(GaltaVan.DataSets.Value val) {
             // Type codes 16, 17 or 18, 19 and 20 map to integer, float, boolean and string
             // proxies; any other code throws.
@@ -49,7 +58,7 @@
                 case 18: return new FloatValueProxy((FloatValue)val);
                 case 16: return new IntegerValueProxy((IntegerValue)val);
                 case 20: return new StringValueProxy((StringValue)val);
-                default: throw new System.ArgumentException("The given Value is not 'primitive'");
+                default: throw new System.ArgumentException("The given Value is not 'primitive': " + Describe(val));
             }
 
 
@@ -198,8 +207,16 @@
 
             Value val1 = (Value)obj1;
             Value val2 = (Value)obj2;
-            PrimitiveValueProxy p1 = PrimitiveValueProxyFactory.CreateProxy(val1);
-            PrimitiveValueProxy p2 = PrimitiveValueProxyFactory.CreateProxy(val2);
+            PrimitiveValueProxy p1;
+            PrimitiveValueProxy p2;
+            try {
+                p1 = PrimitiveValueProxyFactory.CreateProxy(val1);
+                p2 = PrimitiveValueProxyFactory.CreateProxy(val2);
+            } catch(System.ArgumentException e) {
+                // Name both operands; the factory only knows the one it refused.
+                throw new System.ArgumentException("Cannot compare " + PrimitiveValueProxyFactory.Describe(val1)
+                    + " with " + PrimitiveValueProxyFactory.Describe(val2) + ": " + e.Message, e);
+            }
 
             // Proxies of different classes compare unequal, because each Equals first checks the
             // other object's class.
